Toolbar and context menu radio entries on the changing variables panel are radio buttons in name only. Each takes a check state when it is created, and nothing clears its neighbours when the choice moves, so two can look selected at once unless the host does the bookkeeping.

Host code should be able to select a radio entry by position, in either collection, and have the rest of its group cleared. A group is an unbroken run of radio entries; any other entry ends it. Positions that are out of range or not radio entries are ignored. Adding and inserting entries must behave as today.

The panel lets a host build radio entries for the toolbar and for the context menu, but the model treats each one as independent. The comment over the toolbar radio methods says so plainly: an entry carries its button type and its initial check state, and nothing groups entries or clears the others when one is checked. The view is therefore handed something drawn as a radio button without the one property that makes it a radio button.

The need shows as soon as the user changes a choice. The host learns of the command and has to show the new selection. It can reach into ToolBarCollection and cast elements itself, or remove and re-insert entries. The second route is clumsy: by the stated rules Insert accepts only positions 0 through Count-1, so an entry taken off the end cannot be put back with Insert and has to go through Add. Either way the host must also remember which entry was selected before, and clear it.

I want one operation per collection that takes a position and moves the check mark there. Position is the right key because the neighbouring methods already speak in indexes. A command id looks tempting, but ids are not a safe key, since nothing stops two entries from sharing one. The host code in the converter dialogs fetches this model out of a slot and works on it from outside, so a plain integer argument probably also suits the way it drives the panel.

The next question is what a group is. Neither collection stores a group name, and adding one would mean new parameters on every radio method. The layout already carries the information: radio entries that belong together sit side by side, and separators divide them. So I define a group as the unbroken run of radio entries around the given position. A separator ends the run, and so does a push or check entry. This needs no extra state, and it stays correct when the host removes or inserts entries, because the run is worked out at the moment of the call.

I considered making the add and insert methods clear the neighbours whenever isChecked is true. I am leaving that alone. It would change what existing calls produce, and the result would depend on the order in which a host fills the panel. Creation keeps setting exactly the state it is given, and the comment above the toolbar radio methods will say that moving the mark is a separate step.

Take a toolbar with radio A checked at 0, B at 1, C at 2, a separator at 3, radio D checked at 4 and E at 5. Today, if the host only sets C to checked, A and C are both checked, because nothing touches A. With ToolBar_CheckRadioButton(2), the run to the left gives B and A, the run to the right is empty because the separator stops it, A and B become unchecked and C becomes checked. D stays checked, since it belongs to the other group.

The same toolbar shows the ignored cases. ToolBar_CheckRadioButton(3) lands on the separator and does nothing, so A and D keep their marks. Positions 6 and -1 are outside the six entries and also do nothing, which matches how the other index methods treat bad positions. Selecting 0 while A is already checked clears B and C, which were clear anyway, and leaves A checked.

Both collections need the same walk outwards from a position, so I put it in one generic helper that takes a test for radio entries. It returns an array, so the neighbours are fixed before any IsChecked is set; a handler that reacts to a state change by editing the collection cannot upset the loop. The others are cleared before the target is set, so the group passes through no selection, never through two. For the menu, the test rules out Separator explicitly, so a divider always ends the group whatever its CheckStyle holds.

One thing still has to be checked: the entry models have to announce a change of IsChecked for an open view to redraw. They probably do, as the views bind to them, but the collections themselves raise nothing here, because no element is added or replaced. I prefer that to swapping in new elements, which would lose anything else the host had set on them.

Tests should pin the layout above for both collections: the mark moves within the run, the group across the separator is untouched, and a push or check entry in the middle splits a run just as a separator does. They should also cover a position on a non-radio entry, -1 and Count, each leaving every state as it was. A last case should add two radio entries with isChecked true and confirm both remain checked, so creation is shown to be unchanged.

@@ -2,7 +2,8 @@
  * Backs a roaming, temporary layout panel that shows a data table of variables. The layout manager
  * reads its layout identity and parameters and calls ProvideRoamingControl to get a
  * RoamingContentControl whose DataContext is this model. Host code fills the panel through the
- * ToolBar_ and ContextMenu_ methods, which edit two observable collections in place. It also sets
+ * ToolBar_ and ContextMenu_ methods, which edit two observable collections in place and can move
+ * the check mark within a group of radio entries. It also sets
  * the table, flag, help and size properties, and every one of these except Header raises a change
  * notification. Clicks and command queries from the view go out through seven provider delegates.
  * By default each provider forwards to the matching public event, so subscribers receive these
@@ -515,8 +516,9 @@
             }
         }
         /// <summary>
-        /// Radio entries carry only ButtonType.Radio and their initial check state. Nothing here
-        /// groups them or clears other radio entries when one is checked.
+        /// Radio entries carry only ButtonType.Radio and their initial check state. Adding or
+        /// inserting a checked one leaves the others as they are. ToolBar_CheckRadioButton moves
+        /// the check mark within a group.
         /// </summary>
         public void ToolBar_AddRadioButton(uint commandID, string tooltip, int iconSymbol, bool isChecked)
         {
@@ -547,15 +549,48 @@
         }
 
         /// <summary>
+        /// Checks the radio entry at index and unchecks the rest of its group. Out-of-range indexes
+        /// and entries that are not radio buttons are ignored.
+        /// </summary>
+        public void ToolBar_CheckRadioButton(int index)
+        {
+            if (index >= 0 && index < ToolBarCollection.Count && IsToolBarRadio(ToolBarCollection[index]))
+            {
+                foreach (ToolBarButtonModel button in GetRadioNeighbours(ToolBarCollection, index, IsToolBarRadio))
+                {
+                    button.IsChecked = false;
+                }
+                ((ToolBarButtonModel)ToolBarCollection[index]).IsChecked = true;
+            }
+        }
+        private static bool IsToolBarRadio(ToolBarElementModel element)
+        {
+            var button = element as ToolBarButtonModel;
+            return button != null && button.ButtonType == UIControls.ButtonTypeEnum.Radio;
+        }
+
+        /// <summary>
         /// The setter is private, so the collection made in the constructor stays for the model's
         /// whole life and views bound to it stay attached across edits.
         /// </summary>
         public ObservableCollection<ToolBarElementModel> ToolBarCollection { get; private set; }
         #endregion
+        #region Radio groups
+        /// <summary>
+        /// A radio group is an unbroken run of radio entries. Returns the other members of the
+        /// group around index, as a copy that later edits of the collection do not affect.
+        /// </summary>
+        private static T[] GetRadioNeighbours<T>(ObservableCollection<T> items, int index, Func<T, bool> isRadio)
+        {
+            var before = items.Take(index).Reverse().TakeWhile(isRadio);
+            var after = items.Skip(index + 1).TakeWhile(isRadio);
+            return before.Concat(after).ToArray();
+        }
+        #endregion
         #region ContextMenu Manipulators
         /// <summary>
         /// Context menu methods follow the toolbar rules: out-of-range indexes are ignored, Add
-        /// appends, and Insert accepts only 0 through Count-1.
+        /// appends, Insert accepts only 0 through Count-1, and radio groups are runs of entries.
         /// </summary>
         public void ContextMenu_Clear()
         {
@@ -640,6 +675,25 @@
             }
         }
 
+        /// <summary>
+        /// Menu counterpart of ToolBar_CheckRadioButton, with the same grouping and ignored cases.
+        /// </summary>
+        public void ContextMenu_CheckRadioButton(int index)
+        {
+            if (index >= 0 && index < ContextMenuCollection.Count && IsContextMenuRadio(ContextMenuCollection[index]))
+            {
+                foreach (MenuItem item in GetRadioNeighbours(ContextMenuCollection, index, IsContextMenuRadio))
+                {
+                    item.IsChecked = false;
+                }
+                ContextMenuCollection[index].IsChecked = true;
+            }
+        }
+        private static bool IsContextMenuRadio(MenuItem item)
+        {
+            return !(item is Separator) && item.CheckStyle == MenuItemStyleEnum.RadioButton;
+        }
+
         public ObservableCollection<MenuItem> ContextMenuCollection { get; private set; }
         #endregion
         /// <summary>
